DrawDiamondType1 and DrawDiamondType1Asym are two near-complete copies of the same stepped-diamond drawing. They differ only in when the upper-left and lower-right regions, and the center quarters beside them, take their steps. Everything else, from the width calculation to the filling of the vertical gap, is written out twice, so any correction has to be made twice and the two shapes can silently drift apart. Please bring them down to one drawing routine in which that difference is plain to see. Both methods must stay callable exactly as today and draw exactly the same needles, colors, needle actions and region marks.

The asymmetric method carries a full drawing routine of its own. It works out the step count and rounds it down to an even number, derives the center needle and the side widths, draws four corner regions and four center quarters, and then copies the first diamond row into the gap rows underneath. The symmetric method does the same job. A reader who wants to know how the two shapes differ has to hold two long bodies side by side and find it by eye.

The real difference is small. In the asymmetric method four of the eight loops behave specially: upper-left corner, lower-right corner, upper-left center quarter and lower-right center quarter. Their counters start at 1 instead of 0, and they refuse to step on the last row they visit. For the upper half that check is middleRow < rowIndex, and for the lower half it is rowIndex < startRow + height / 2 - 1. The other four loops count from 0 and have no such check.

That makes the cost of the duplication clear. If someone corrects the rounding of stepCount, the handling of a negative additionalWidth or the clipping of the copied span in one method, nothing reminds them of the other. The result would be two diamond shapes that disagree in places where they are meant to agree, and it would only show up in a drawn pattern.

I want one body that takes the difference as a parameter. DrawDiamondType1 and DrawDiamondType1Asym stay as thin entry points with their present parameter lists, and each hands everything on to a private DrawDiamondType1Regions, with offsetSides false or true. Another part of the class calls both by name with eleven arguments, so keeping the names and signatures means that those calls compile and mean what they do now.

The obvious alternative is a helper that draws a single region and is called eight times from each method. It would remove the loops, but it would need a long parameter list: first row, direction, needle, width, the change of each per step, color, two actions, region and offset. The surrounding setup and the gap copy would still exist twice. Since the two shapes agree on everything but four stepping rules, sharing the whole body removes more duplication and changes less of the code that remains.

Another option is an optional flag on DrawDiamondType1 itself, with the asymmetric method calling it. That is a little shorter, but the documentation of DrawDiamondType1 promises a symmetric diamond, and a flag that breaks the promise would sit badly there. A separate shared method lets both descriptions stay true, and its own summary can state what the flag means.

Inside the shared body, the counter start becomes offsetStep, which is 1 when offsetSides is set and 0 otherwise. The four affected loops start from it. Their step conditions gain a leading part, (!offsetSides || middleRow < rowIndex) in the upper half and (!offsetSides || rowIndex < middleRow - 1) in the lower half. As middleRow is startRow + height / 2, the second form is the same bound that the asymmetric method writes out in full. With offsetSides false both parts are always true, and the condition reduces to the plain stepHeight test that the symmetric method uses.

Take column 0, width 20, height 12, stepWidth 2, stepHeight 2 and no extra widths or distances. The step count is 9, rounded to 8, so the left half is 8 needles wide and the center needle is 8. In the present asymmetric method the upper-left region, from the top row down, has widths 8, 6, 6, 4, 4, 4. The counter reaches 6 on the last row, which would be a step, but that is middleRow and the width holds at 4. With offsetSides true the shared loop starts at 1 and holds on the same row, so it gives the same six widths. With offsetSides false it starts at 0 and gives 8, 8, 6, 6, 4, 4, as the symmetric loop does today.

The matching center quarter has to move with it. For the same input, the asymmetric upper-left quarter starts at needles 8, 6, 6, 4, 4, 4, exactly where the corner region ends on each row. On the lower right, the corner region starts at 10, 12, 12, 14, 14, 14, and the quarter beside it, starting at needle 8, has widths 2, 4, 4, 6, 6, 6, so the two meet again. This is why corner and quarter must read the same offsetStep and the same hold rule. If only one of a pair did, there would be rows with a hole or an unintended overlap.

Short diamonds deserve a look. With height 1 the lower half has no rows, and the upper half has one, which is middleRow itself. The offset loops then take no step, as now. With stepHeight 1 the offset counter already satisfies the step test on the first row it visits, so the region narrows there unless that row is also the last. The asymmetric code does the same today, and I keep it, because the aim is one routine and not a new shape.

I also keep the order of the tests. The row check comes before the stepHeight comparison and the remainder, as in the asymmetric conditions, so an odd value such as a stepHeight of 0 meets the same operations in the same sequence. The order of the regions matters as well: corners first, then center quarters, since later CopyData calls overwrite earlier ones. The asymmetric body draws them in the order lower-left, upper-left, lower-right, upper-right and then the quarters, and the shared body has to follow that.

Some comments would become untrue. The one saying that the upper-left region mirrors the lower-left one holds only without the offset, and so does the remark that the right regions narrow on the same rows as the left ones. Both need that condition added. The explanations of the counter start and of the hold on the last row move to the shared loops, where the rule now lives. The description at the top of the file speaks of two methods that each derive the widths, so it should say that they share one body.

The main risk is a small mismatch in the stretches that I treat as common, because the asymmetric shape now relies on the setup, the four ordinary loops and the gap copy of the symmetric body. From the asymmetric side these are the even rounding, the leftExtension and rightExtension rules, and a copied span of width plus any positive distanceWidth, cut at NrOfNeedles - column. A side-by-side comparison of those stretches is the thing to ask of a reviewer, since the names differ in places, for example initialWidth against halfWidth.

A test should pin the drawn result and not the structure. I would draw both shapes with the example above and compare the region map, colors and needle actions per row, before and after. Further cases worth fixing in place are an odd height, stepHeight 1, a negative and a positive additionalWidth, and positive horizontal and vertical distances, so that the gap rows are covered for the asymmetric shape too. One direct check that the two shapes differ on the second row from the top with stepHeight 2, width 8 against 6 on the left, would catch the flag being passed the wrong way round.

@@ -1,8 +1,9 @@
 /*
  * Draws the regions of one diamond into pattern rows, keeps a per-needle map of which region each
  * needle belongs to, and requests a recalculation after diamond properties change. The two drawing
- * methods derive a center needle and per-region widths from the width and step size. They then
- * walk the lower half upward and the upper half downward, calling CopyData once per row for each
+ * methods share one body, which derives a center needle and per-region widths from the width and
+ * step size. It then walks the lower half upward and the upper half downward, calling CopyData
+ * once per row for each
  * of the four corner regions and the four center quarters. CopyData clips each run to the row,
  * marks diamondArray (and diamondColorArray for diamond regions), and writes colors and needle
  * actions through a fancy module insertion or straight into the row's per-needle arrays. Change
@@ -287,6 +288,21 @@
             int stepWidth, int stepHeight, int distanceWidth, int distanceHeight, int additionalWidth,
             ISingleDiamondData singleDiamondData)
         {
+            DrawDiamondType1Regions(patternElement, row, column, height, width, stepWidth, stepHeight,
+                distanceWidth, distanceHeight, additionalWidth, singleDiamondData, false);
+        }
+
+        /// <summary>
+        /// Shared body of DrawDiamondType1 and DrawDiamondType1Asym. With offsetSides false every
+        /// region counts its steps from 0. With offsetSides true the upper-left and lower-right
+        /// corner regions, and the center quarters beside them, count one row ahead and take no
+        /// step on the last row they visit, which is the one next to the middle. A corner region
+        /// and its center quarter always follow the same rule, so they meet on every row.
+        /// </summary>
+        private void DrawDiamondType1Regions(IPatternElementData patternElement, IRowData row, int column, int height, int width,
+            int stepWidth, int stepHeight, int distanceWidth, int distanceHeight, int additionalWidth,
+            ISingleDiamondData singleDiamondData, bool offsetSides)
+        {
             Key16 color = singleDiamondData.ColorLeftDown;
             NeedleActionId needleActionFront = singleDiamondData.NaLeftDown;
             NeedleActionId needleActionRear = singleDiamondData.NaLeftDownRear;
@@ -337,25 +353,31 @@
             color = singleDiamondData.ColorLeftUp;
             needleActionFront = singleDiamondData.NaLeftUp;
             needleActionRear = singleDiamondData.NaLeftUpRear;
-            // The upper-left region is drawn from the top row downward, so it mirrors the
-            // lower-left region about middleRow.
+            // The upper-left region is drawn from the top row downward. Without offsetSides it
+            // mirrors the lower-left region about middleRow.
             rowIndex = startRow + height - 1;
             int middleRow = startRow + height / 2;
             leftWidth = halfWidth + leftExtension;
             leftNeedle = column - leftExtension;
-            int leftUpperStep = 0;
+            // The offset regions start counting at 1, so with stepHeight 2 the first narrowing
+            // comes one row below the top row instead of two rows below it.
+            int offsetStep = offsetSides ? 1 : 0;
+            int leftUpperStep = offsetStep;
             while (middleRow <= rowIndex)
             {
                 IRowData rowByIndex = patternElement.StateData.GetRowByIndex(rowIndex);
-                if (stepHeight <= leftUpperStep && leftUpperStep % stepHeight == 0)
+                // With offsetSides the width stays unchanged on the middle row itself, even when
+                // the counter reaches a multiple of stepHeight there.
+                if ((!offsetSides || middleRow < rowIndex) && stepHeight <= leftUpperStep && leftUpperStep % stepHeight == 0)
                     leftWidth -= stepWidth;
                 CopyData(rowByIndex, leftNeedle, leftWidth, color, needleActionFront, needleActionRear,
                     null, true, DiamondDataArray.DiamondLeftUpper);
                 --rowIndex;
                 ++leftUpperStep;
             }
-            // The right regions use their own counters and widths, so they can narrow at the same
-            // rows as the left ones.
+            // The right regions use their own counters and widths. Without offsetSides they narrow
+            // at the same rows as the left ones; with it the lower-right region is one row ahead
+            // of the lower-left one.
             color = singleDiamondData.ColorRightDown;
             needleActionFront = singleDiamondData.NaRightDown;
             needleActionRear = singleDiamondData.NaRightDownRear;
@@ -368,13 +390,14 @@
             // The right regions begin one center step right of centerNeedle, after the needles
             // that the center quarters cover on their first row.
             int rightLowerNeedle = centerNeedle + stepWidth;
-            int rightLowerStep = 0;
+            int rightLowerStep = offsetStep;
             while (rowIndex < startRow + height / 2)
             {
                 IRowData rowByIndex = patternElement.StateData.GetRowByIndex(rowIndex);
                 // Each step moves the right region's left edge right and shrinks its width by the
-                // same amount, so its right edge stays fixed.
-                if (stepHeight <= rightLowerStep && rightLowerStep % stepHeight == 0)
+                // same amount, so its right edge stays fixed. With offsetSides no step is taken on
+                // the last lower row, middleRow - 1.
+                if ((!offsetSides || rowIndex < middleRow - 1) && stepHeight <= rightLowerStep && rightLowerStep % stepHeight == 0)
                 {
                     rightSectionWidth -= stepWidth;
                     rightLowerNeedle += stepWidth;
@@ -432,11 +455,12 @@
             rowIndex = startRow + height - 1;
             int centerUpperLeftWidth = stepWidth;
             int centerUpperLeftNeedle = centerNeedle;
-            int centerUpperLeftStep = 0;
+            // Same counter start and middle row rule as the upper-left corner region.
+            int centerUpperLeftStep = offsetStep;
             while (middleRow <= rowIndex)
             {
                 IRowData rowByIndex = patternElement.StateData.GetRowByIndex(rowIndex);
-                if (stepHeight <= centerUpperLeftStep && centerUpperLeftStep % stepHeight == 0)
+                if ((!offsetSides || middleRow < rowIndex) && stepHeight <= centerUpperLeftStep && centerUpperLeftStep % stepHeight == 0)
                 {
                     centerUpperLeftWidth += stepWidth;
                     centerUpperLeftNeedle -= stepWidth;
@@ -450,11 +474,12 @@
             rowIndex = startRow;
             int centerLowerRightWidth = stepWidth;
             int centerLowerRightNeedle = centerNeedle;
-            int centerLowerRightStep = 0;
+            // Same counter start and last row rule as the lower-right corner region.
+            int centerLowerRightStep = offsetStep;
             while (rowIndex < startRow + height / 2)
             {
                 IRowData rowByIndex = patternElement.StateData.GetRowByIndex(rowIndex);
-                if (stepHeight <= centerLowerRightStep && centerLowerRightStep % stepHeight == 0)
+                if ((!offsetSides || rowIndex < middleRow - 1) && stepHeight <= centerLowerRightStep && centerLowerRightStep % stepHeight == 0)
                     centerLowerRightWidth += stepWidth;
                 CopyData(rowByIndex, centerLowerRightNeedle, centerLowerRightWidth, color, needleActionFront, needleActionRear, null, true, DiamondDataArray.DiamondCenter);
                 ++rowIndex;
@@ -508,185 +533,8 @@
             int stepWidth, int stepHeight, int distanceWidth, int distanceHeight, int additionalWidth,
             ISingleDiamondData singleDiamondData)
         {
-            var color = singleDiamondData.ColorLeftDown;
-            var naLeftDown = singleDiamondData.NaLeftDown;
-            var naLeftDownRear = singleDiamondData.NaLeftDownRear;
-            int verticalDistance = 0 < distanceHeight ? distanceHeight : 0;
-            int startRow = row.RowIndex + verticalDistance;
-            int rowIndex = startRow;
-            int stepCount = (width - stepWidth) / stepWidth;
-            if ((1 & stepCount) != 0)
-                --stepCount;
-            int initialWidth = stepWidth * stepCount / 2;
-            int centerNeedle = column + initialWidth;
-            int rightWidth = width - initialWidth - stepWidth;
-            if (0 < distanceWidth)
-                rightWidth += distanceWidth;
-            int leftExtension = 0;
-            if (additionalWidth < 0)
-                leftExtension = Math.Abs(additionalWidth);
-            int leftWidth = initialWidth + leftExtension;
-            int leftLowerNeedle = column - leftExtension;
-            int leftLowerStep = 0;
-            while (rowIndex < startRow + height / 2)
-            {
-                IRowData rowByIndex = patternElement.StateData.GetRowByIndex(rowIndex);
-                if (stepHeight <= leftLowerStep && leftLowerStep % stepHeight == 0)
-                    leftWidth -= stepWidth;
-                CopyData(rowByIndex, leftLowerNeedle, leftWidth, color, naLeftDown, naLeftDownRear,
-                    null, true, DiamondDataArray.DiamondLeftLower);
-                ++rowIndex;
-                ++leftLowerStep;
-            }
-            var leftUpColor = singleDiamondData.ColorLeftUp;
-            var naLeftUp = singleDiamondData.NaLeftUp;
-            var naLeftUpRear = singleDiamondData.NaLeftUpRear;
-            rowIndex = startRow + height - 1;
-            int middleRow = startRow + height / 2;
-            leftWidth = initialWidth + leftExtension;
-            int leftUpperNeedle = column - leftExtension;
-            // This counter starts at 1, so with stepHeight 2 the first narrowing comes one row
-            // below the top row instead of two rows below it.
-            int leftUpperStep = 1;
-            while (middleRow <= rowIndex)
-            {
-                IRowData rowByIndex = patternElement.StateData.GetRowByIndex(rowIndex);
-                // The extra middleRow check keeps the width unchanged on the middle row itself,
-                // even when the counter reaches a multiple of stepHeight there.
-                if (middleRow < rowIndex && stepHeight <= leftUpperStep && leftUpperStep % stepHeight == 0)
-                    leftWidth -= stepWidth;
-                CopyData(rowByIndex, leftUpperNeedle, leftWidth, leftUpColor, naLeftUp, naLeftUpRear,
-                    null, true, DiamondDataArray.DiamondLeftUpper);
-                --rowIndex;
-                ++leftUpperStep;
-            }
-            var rightDownColor = singleDiamondData.ColorRightDown;
-            var naRightDown = singleDiamondData.NaRightDown;
-            var naRightDownRear = singleDiamondData.NaRightDownRear;
-            rowIndex = startRow;
-            int rightExtension = 0;
-            if (0 < additionalWidth)
-                rightExtension = additionalWidth;
-            int rightSectionWidth = rightWidth + rightExtension;
-            int rightLowerNeedle = centerNeedle + stepWidth;
-            // The lower-right region also starts counting at 1, so it steps one row earlier than
-            // the lower-left region.
-            int rightLowerStep = 1;
-            while (rowIndex < startRow + height / 2)
-            {
-                IRowData rowByIndex = patternElement.StateData.GetRowByIndex(rowIndex);
-                // No step is taken on the last lower row, startRow + height / 2 - 1, so that row
-                // keeps the width of the row before it.
-                if (rowIndex < startRow + height / 2 - 1 && stepHeight <= rightLowerStep && rightLowerStep % stepHeight == 0)
-                {
-                    rightSectionWidth -= stepWidth;
-                    rightLowerNeedle += stepWidth;
-                }
-
-                CopyData(rowByIndex, rightLowerNeedle, rightSectionWidth, rightDownColor, naRightDown, naRightDownRear,
-                    null, true, DiamondDataArray.DiamondRightLower);
-                ++rowIndex;
-                ++rightLowerStep;
-            }
-            var rightUpColor = singleDiamondData.ColorRightUp;
-            var naRightUp = singleDiamondData.NaRightUp;
-            var naRightUpRear = singleDiamondData.NaRightUpRear;
-            rowIndex = startRow + height - 1;
-            rightSectionWidth = rightWidth + rightExtension;
-            int rightUpperNeedle = centerNeedle + stepWidth;
-            int rightUpperStep = 0;
-            while (middleRow <= rowIndex)
-            {
-                IRowData rowByIndex = patternElement.StateData.GetRowByIndex(rowIndex);
-                if (stepHeight <= rightUpperStep && rightUpperStep % stepHeight == 0)
-                {
-                    rightSectionWidth -= stepWidth;
-                    rightUpperNeedle += stepWidth;
-                }
-                CopyData(rowByIndex, rightUpperNeedle, rightSectionWidth, rightUpColor, naRightUp, naRightUpRear,
-                    null, true, DiamondDataArray.DiamondRightUpper);
-                --rowIndex;
-                ++rightUpperStep;
-            }
-            var centerColor = singleDiamondData.ColorCenter;
-            var naCenter = singleDiamondData.NaCenter;
-            var naCenterRear = singleDiamondData.NaCenterRear;
-            rowIndex = startRow;
-            int centerLowerLeftWidth = stepWidth;
-            int centerLowerLeftNeedle = centerNeedle;
-            int centerLowerLeftStep = 0;
-            while (rowIndex < startRow + height / 2)
-            {
-                IRowData rowByIndex = patternElement.StateData.GetRowByIndex(rowIndex);
-                if (stepHeight <= centerLowerLeftStep && centerLowerLeftStep % stepHeight == 0)
-                {
-                    centerLowerLeftWidth += stepWidth;
-                    centerLowerLeftNeedle -= stepWidth;
-                }
-                CopyData(rowByIndex, centerLowerLeftNeedle, centerLowerLeftWidth, centerColor, naCenter, naCenterRear, null, true, DiamondDataArray.DiamondCenter);
-                ++rowIndex;
-                ++centerLowerLeftStep;
-            }
-            rowIndex = startRow + height - 1;
-            int centerUpperLeftWidth = stepWidth;
-            int centerUpperLeftNeedle = centerNeedle;
-            // Uses the same counter start and middleRow check as the upper-left region, so the
-            // boundary between the two still meets on every row.
-            int centerUpperLeftStep = 1;
-            while (middleRow <= rowIndex)
-            {
-                IRowData rowByIndex = patternElement.StateData.GetRowByIndex(rowIndex);
-                if (middleRow < rowIndex && stepHeight <= centerUpperLeftStep && centerUpperLeftStep % stepHeight == 0)
-                {
-                    centerUpperLeftWidth += stepWidth;
-                    centerUpperLeftNeedle -= stepWidth;
-                }
-                CopyData(rowByIndex, centerUpperLeftNeedle, centerUpperLeftWidth, centerColor, naCenter, naCenterRear, null, true, DiamondDataArray.DiamondCenter);
-                --rowIndex;
-                ++centerUpperLeftStep;
-            }
-            rowIndex = startRow;
-            int centerLowerRightWidth = stepWidth;
-            int centerLowerRightNeedle = centerNeedle;
-            // Uses the same counter start and last-row check as the lower-right region, so the
-            // growing center and the shrinking right region stay next to each other.
-            int centerLowerRightStep = 1;
-            while (rowIndex < startRow + height / 2)
-            {
-                IRowData rowByIndex = patternElement.StateData.GetRowByIndex(rowIndex);
-                if (rowIndex < startRow + height / 2 - 1 && stepHeight <= centerLowerRightStep && centerLowerRightStep % stepHeight == 0)
-                    centerLowerRightWidth += stepWidth;
-                CopyData(rowByIndex, centerLowerRightNeedle, centerLowerRightWidth, centerColor, naCenter, naCenterRear, null, true, DiamondDataArray.DiamondCenter);
-                ++rowIndex;
-                ++centerLowerRightStep;
-            }
-            rowIndex = startRow + height - 1;
-            int centerUpperRightWidth = stepWidth;
-            int centerUpperRightNeedle = centerNeedle;
-            int centerUpperRightStep = 0;
-            while (middleRow <= rowIndex)
-            {
-                IRowData rowByIndex = patternElement.StateData.GetRowByIndex(rowIndex);
-                if (stepHeight <= centerUpperRightStep && centerUpperRightStep % stepHeight == 0)
-                    centerUpperRightWidth += stepWidth;
-                CopyData(rowByIndex, centerUpperRightNeedle, centerUpperRightWidth, centerColor, naCenter, naCenterRear, null, true, DiamondDataArray.DiamondCenter);
-                --rowIndex;
-                ++centerUpperRightStep;
-            }
-            if (0 < verticalDistance)
-            {
-                IRowData rowByIndex = patternElement.StateData.GetRowByIndex(startRow);
-                int copyDistance = verticalDistance;
-                // The copied span and the row-end clipping are the same as in DrawDiamondType1.
-                int count = Math.Min(0 < distanceWidth ? width + distanceWidth : width, patternElement.StateData.NrOfNeedles - column);
-                while (0 < copyDistance)
-                {
-                    IRowData targetRow = patternElement.StateData.GetRowByIndex(startRow - copyDistance);
-                    rowByIndex.CopyNeedles(column, column, count, NeedleDatasToCopy, ConsiderRacking.None, targetRow);
-                    Array.Copy(diamondArray[rowByIndex.RowIndex], column, diamondArray[targetRow.RowIndex], column, count);
-                    --copyDistance;
-                }
-            }
+            DrawDiamondType1Regions(patternElement, row, column, height, width, stepWidth, stepHeight,
+                distanceWidth, distanceHeight, additionalWidth, singleDiamondData, true);
         }
     }
 }
